The custom list and custom field columns of the card summary list are not always titled correctly. If the labels for the chosen card type are unavailable, the headers keep whatever they showed before, possibly another card type's labels. A card type without a mapping makes the report fail with a lookup exception, and an empty label leaves a column with no title. In all these cases the affected columns should carry the generic numbered titles already used when all card types are selected, so the report still opens and never shows misleading headings. Labels that are available must appear as today.

SetBaseReportFields titles six columns, three custom lists and three custom fields, from the card type selected in the filter. It has one good path for the absence of a specific label: when the selection is CardType.All, it writes "Custom List No. 1" to "Custom List No. 3" and "Custom Field No. 1" to "Custom Field No. 3" and returns. Every other way in which a label can be absent is handled differently, and each of those ways serves the reader of the report worse.

The first weak spot is a missing data model. If viewModel.CustomListDataModel is null, the list block is skipped, and if viewModel.CustomFieldDataModel is null, the method returns before touching the field headers. The present comments say so openly: the headers stay as they were. That is harmless only if what was there before is neutral. The method probably runs again on the same view when the filter changes, though I still have to check that in the base class, and then what was there before can be the labels of a different card type.

Take an example. The first run selects CardType.Individual and the list labels are "Region", "Source" and "Tier". The second run selects CardType.Referral and CustomListDataModel is null. Under the present lines customList1, customList2 and customList3 still read "Region", "Source" and "Tier", now above referral data. Nothing tells the user that these titles belong to another type. Under the new lines the same second run gives "Custom List No. 1", "Custom List No. 2" and "Custom List No. 3", which say less but are not wrong.

The second weak spot is the dictionary indexer. Both mappings are read as _customListTypeMapping[selectedCrdType] and _customFieldTypeMapping[selectedCrdType], and the comment on the first describes four concrete card types. For a value outside those keys, say (CardType)99 or a member introduced later, the indexer throws KeyNotFoundException as soon as the matching data model is present. A column title is decoration on this report, so losing the whole report over it is out of proportion. With the new lines the same value yields the six generic headers and no exception.

The third weak spot is the label itself. Whatever GetLabel returns goes straight into Header. If it returns an empty string at position 1, customList2 has an empty title today, and the user cannot tell which column it is. I treat null and empty alike, and that column becomes "Custom List No. 2" while its neighbours keep their real labels. GetLabel may already substitute something for an unset label, which I still have to check; if it does, this part simply never triggers.

All three cases are the same question, namely whether there is a usable label for this card type at this position. So I want one answer to it per column rather than separate branches around blocks of assignments. GetCustomListHeader and GetCustomFieldHeader each check that their data model exists, translate the card type with TryGetValue, and fetch the label only if both succeed. GetHeaderOrDefault then picks between that label and the numbered title.

With that in place, SetBaseReportFields becomes six plain assignments after its view model check. The explicit CardType.All branch is no longer needed. All is not a key in either mapping, as the comment on the list mapping already states, so TryGetValue returns false and the numbered titles result. The text is the same as now, because the formats "Custom List No. {0}" and "Custom Field No. {0}" are filled with position plus one, giving 1 to 3 for positions 0 to 2.

I consider leaving the structure alone and resetting all six headers to the generic titles at the top, letting the existing blocks overwrite them. That cures the stale headers cheaply, but the indexer still throws and an empty label still overwrites the generic title, so two more checks are needed anyway, repeated across six assignments. Deciding per column avoids the repetition and never writes a temporary value to a header.

I also consider wrapping the lookups in a try block that catches KeyNotFoundException. I reject it because the condition is cheap to test beforehand, and a catch around GetLabel might swallow a genuine fault inside the label data that has nothing to do with the mapping. With TryGetValue only the known situation is absorbed. If GetLabel itself throws, that exception still reaches the caller as it does today.

The list side and the field side stay independent, as they are now. A null CustomFieldDataModel does not affect the list headers, and the reverse holds too. I keep two lookup methods rather than a generic one taking a delegate, since the two mappings have different value types and two short methods read more easily than one abstract one. Only the final choice of text is shared.

The early return for a view model that is not a CardListSummaryDataViewModel stays. In that case there is no filter selection to act on, and I have no grounds to claim that numbered titles are better than whatever the view starts with. I state this exception in the summary of the method so that the promise about every header being set is not read too broadly.

Some comments become false and have to follow the behaviour. The note on the list mapping says that All is handled before any lookup, which no longer holds, and the remarks about headers staying as they were go away with the branches they describe. The field mapping gets a matching sentence, and the overview at the top of the file mentions the generic titles.

Callers need no adjustment. CardListSummaryWorkspaceViewModel names this view only as a type argument to its base class, and neither the class name nor its parameterless constructor changes. The signature of SetBaseReportFields is unchanged as well, and everything new is private. What a user notices is limited to the three cases above: numbered titles in place of leftover ones, a report in place of an exception, and a numbered title in place of an empty one.

A test should pin down the sequence first: set headers for one type with labels, switch to another with a null CustomListDataModel, and expect the numbered list titles while the field titles come from CustomFieldDataModel. It should repeat that with the two models swapped. Further cases are an unmapped card type with both models present, one empty label between two filled ones, CardType.All with its six exact texts, and a mapped type with all labels filled, which must show exactly the labels that GetLabel returns for positions 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Configures a card summary list report. It decides which cells are clickable, opens the clicked
  * card in the card window, and titles the three custom list and three custom field columns for the
  * card type chosen in the filter. Two dictionaries translate the selected CardType into the list
- * and field kinds used to look up those labels. _selectedColumnNames decides whether a drilldown
+ * and field kinds used to look up those labels. A column whose label cannot be found is titled
+ * with a generic numbered header instead. _selectedColumnNames decides whether a drilldown
  * lands on the custom fields page or on the details page. OnReportDrilldown uses
  * IsCellDrilldownEnable to skip empty cells.
  */
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Maps each of the four concrete card types to the custom list kind whose labels head the
-        /// customList columns. CardType.All is absent because SetBaseReportFields handles it before
-        /// any lookup.
+        /// customList columns. CardType.All is absent because no single label set fits it; it and
+        /// any other unmapped value get the generic numbered headers.
         /// </summary>
         private readonly Dictionary<CardType, CustomListType> _customListTypeMapping = new Dictionary<CardType, CustomListType>
         {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// The same mapping, used for the custom field labels that head the customField columns.
+        /// An unmapped card type gets the generic numbered headers here too.
         /// </summary>
         private readonly Dictionary<CardType, CustomFieldType> _customFieldTypeMapping = new Dictionary<CardType, CustomFieldType>
         {
@@ -51,6 +53,18 @@
             { CardType.Prospect, CustomFieldType.Prospect },
             { CardType.Referral, CustomFieldType.Referral }
         };
+
+        /// <summary>
+        /// Generic header of a customList column, used when there is no label to show. The
+        /// placeholder takes the column number, counted from 1.
+        /// </summary>
+        private const string GenericListHeaderFormat = @"Custom List No. {0}";
+
+        /// <summary>
+        /// Generic header of a customField column, used when there is no label to show. The
+        /// placeholder takes the column number, counted from 1.
+        /// </summary>
+        private const string GenericFieldHeaderFormat = @"Custom Field No. {0}";
 
         public CardSummaryListView()
         {
@@ -119,6 +133,11 @@
             RFDataViewModelFactory.ShowUIWindow(UIViewType.CardClass, dataModel.GetType(), dataModel.Id, EditMode.Update, viewParameters);
         }
 
+        /// <summary>
+        /// Titles the six custom columns for the card type chosen in the filter. Each call sets all
+        /// six headers, so labels of an earlier card type never stay above the data of the current
+        /// one. The only exception is an unexpected kind of view model, which leaves them alone.
+        /// </summary>
         protected override void SetBaseReportFields()
         {
             // Headers are set only when the view model is a CardListSummaryDataViewModel.
@@ -127,36 +146,16 @@
 
             var viewModel = (CardListSummaryDataViewModel)base.DataViewModel;
             var selectedCrdType = viewModel.FilterProperties.SelectedCardType;
-            // With all card types selected there is no single label set, so generic numbered
-            // headers are used and no dictionary lookup happens.
-            if (selectedCrdType == CardType.All)
-            {
-                customList1.Header = @"Custom List No. 1";
-                customList2.Header = @"Custom List No. 2";
-                customList3.Header = @"Custom List No. 3";
-                customField1.Header = @"Custom Field No. 1";
-                customField2.Header = @"Custom Field No. 2";
-                customField3.Header = @"Custom Field No. 3";
-                return;
-            }
-
-            // Labels are read by position 0 to 2 for the mapped list kind, and the dictionary
-            // indexer needs selectedCrdType to be one of the four mapped keys. If
-            // CustomListDataModel is null, the list headers stay as they were.
-            if (viewModel.CustomListDataModel !=null)
-            {
-                customList1.Header = viewModel.CustomListDataModel.GetLabel(_customListTypeMapping[selectedCrdType], 0);
-                customList2.Header = viewModel.CustomListDataModel.GetLabel(_customListTypeMapping[selectedCrdType], 1);
-                customList3.Header = viewModel.CustomListDataModel.GetLabel(_customListTypeMapping[selectedCrdType], 2);
-            }
-
-            // A missing CustomFieldDataModel leaves the custom field headers unchanged, regardless
-            // of whether the list headers above were set.
-            if (viewModel.CustomFieldDataModel == null)
-                return;
-            customField1.Header = viewModel.CustomFieldDataModel.GetLabel(_customFieldTypeMapping[selectedCrdType], 0);
-            customField2.Header = viewModel.CustomFieldDataModel.GetLabel(_customFieldTypeMapping[selectedCrdType], 1);
-            customField3.Header = viewModel.CustomFieldDataModel.GetLabel(_customFieldTypeMapping[selectedCrdType], 2);
+
+            // Labels are read by position 0 to 2. With all card types selected there is no single
+            // label set, so every column falls back to its generic numbered header.
+            customList1.Header = GetCustomListHeader(viewModel, selectedCrdType, 0);
+            customList2.Header = GetCustomListHeader(viewModel, selectedCrdType, 1);
+            customList3.Header = GetCustomListHeader(viewModel, selectedCrdType, 2);
+
+            customField1.Header = GetCustomFieldHeader(viewModel, selectedCrdType, 0);
+            customField2.Header = GetCustomFieldHeader(viewModel, selectedCrdType, 1);
+            customField3.Header = GetCustomFieldHeader(viewModel, selectedCrdType, 2);
         }
 
         /// <summary>
@@ -175,5 +174,43 @@
             "CustomField2",
             "CustomField3"
         };
+
+        /// <summary>
+        /// Returns the custom list label at the given position for the card type, or the generic
+        /// header when the list data is missing, the card type is unmapped or the label is empty.
+        /// </summary>
+        private string GetCustomListHeader(CardListSummaryDataViewModel viewModel, CardType cardType, int position)
+        {
+            CustomListType listType;
+            string label = null;
+
+            if (viewModel.CustomListDataModel != null && _customListTypeMapping.TryGetValue(cardType, out listType))
+                label = viewModel.CustomListDataModel.GetLabel(listType, position);
+
+            return GetHeaderOrDefault(label, GenericListHeaderFormat, position);
+        }
+
+        /// <summary>
+        /// Returns the custom field label at the given position for the card type, or the generic
+        /// header when the field data is missing, the card type is unmapped or the label is empty.
+        /// </summary>
+        private string GetCustomFieldHeader(CardListSummaryDataViewModel viewModel, CardType cardType, int position)
+        {
+            CustomFieldType fieldType;
+            string label = null;
+
+            if (viewModel.CustomFieldDataModel != null && _customFieldTypeMapping.TryGetValue(cardType, out fieldType))
+                label = viewModel.CustomFieldDataModel.GetLabel(fieldType, position);
+
+            return GetHeaderOrDefault(label, GenericFieldHeaderFormat, position);
+        }
+
+        /// <summary>
+        /// Positions count from 0, while the numbers shown in the generic headers count from 1.
+        /// </summary>
+        private static string GetHeaderOrDefault(string label, string genericFormat, int position)
+        {
+            return string.IsNullOrEmpty(label) ? string.Format(genericFormat, position + 1) : label;
+        }
     }
 }
